Remark codes are always two characters, and one-letter codes carry a trailing space, so Pin is "P ". If a code passes through anything that trims text, it arrives as "P", which no longer equals UserRemarkType.Pin, and this class offers no way back to the full code. Callers should be able to ask the remark list for the full code behind a value whose trailing spaces were lost or multiplied. Null and unrecognised values should come back untouched. The existing codes, display names and list order must stay exactly as they are.

The remark list stores every code as exactly two characters, and a one-letter code is filled up with a trailing space. The comment above the assignments says so directly: "P " and "PS" are both complete codes, and trimming changes the value. That is a rule about the data which only a comment expresses today. Nothing in the static constructor or around it helps a caller who ends up holding the trimmed form.

The cause of trouble is ordinary string equality. FormHelper picks an image by comparing a remark string with UserRemarkType.Pin, UserRemarkType.Info and so on using ==. For "P " the Pin comparison is true. For "P" it is false, as are the others, so the value is treated as if it were no known remark at all. Nothing fails loudly; the remark simply stops being recognised.

Changing the codes themselves is not an option. Dropping the padding from the fields would look tidy, but "P " is probably what saved remarks already contain, and it is what callers compare against now. The full code has to stay the one true form, and what is missing is a way from a damaged form back to it.

I could tell each caller to pad its value to two characters. It works for "P", but it spreads the width rule over every place that reads a code, and it does nothing for a value that has picked up extra spaces. The list owns the codes, so the list should answer the question. A public static RestoreCode that takes a string and returns a string fits the way callers already work, because its result goes straight into the comparisons they have.

The lookup needs a table from the unpadded form to the full code. I prefer to fill it at the moment an item is added rather than write a second table by hand. The class already pairs codes and names in one long run of Add calls, and a parallel list would be one more thing to forget when a remark is introduced. So one private helper, AddRemark, records the code and adds the item, and all 26 registrations go through it. A side benefit is that each registration shrinks to a code and a name, without the repeated object initializer.

A loop over the items once they are all in would also fill the table. It leans on how the inherited collection can be enumerated, though, and it separates the two steps again. Registering at the point of adding asks nothing of items beyond the Add call it already receives. The helper keeps the parameterless constructor with Code and Name set through the initializer, so each item is built the same way as now.

The table is only safe if no two codes share an unpadded form. The two-character rule guarantees that. An unpadded form of one letter can only have come from that letter plus one space, and a form of two characters is the code itself. Since the codes are distinct, their unpadded forms are distinct as well. "P" leads only to "P ", and "PS" leads only to "PS".

Taking Pin through the new path, AddRemark stores "P " under the key "P". RestoreCode("P") trims nothing, finds the key and returns "P ", which equals UserRemarkType.Pin. RestoreCode("P ") trims to "P" and returns the same full code, so a healthy value passes through unharmed. RestoreCode("P   ") does so too. RestoreCode("PS") returns "PS", so Pause is never confused with Pin. For "!" the answer is "! ", the code held by Exclamation.

Values outside the list need a decision. Returning null for them would turn an unfamiliar code into lost information, and a caller that wraps every read in RestoreCode would suddenly have nulls to handle. Handing the value back as it came is gentler: an unknown "ZZ" stays "ZZ", an empty string stays empty, and null stays null. The null test has to sit ahead of the trim, since TrimEnd cannot be called on null. Only trailing spaces are removed, because that is the only padding the codes use. A leading space or a different letter case still counts as a different value, just as it does under == now.

There is one change in how mistakes surface. Today, moving the assignments below the Add calls would quietly give items null codes, and the comment on the static constructor warns about exactly that. With AddRemark, a null code fails at once on the trim, inside type initialisation. A duplicated code would likewise fail, in the dictionary's Add. Both can only come from a wrong line in this class, so I am content for them to be loud, and the warning has to be reworded to say what happens. The comment on the parameterless constructor also needs to name AddRemark as its user.

Initialisation order deserves a check. The dictionary is a static field with its own initializer, and field initializers run before the body of the static constructor, so it exists when the first AddRemark call arrives. A call to RestoreCode also triggers the static constructor if nothing else has, so the table is full even when RestoreCode is the very first member anyone touches. After that the dictionary is only read.

For existing users nothing moves. The field values are not touched, the registrations keep their sequence, including Bug and then BondRequest after Down, and the display names are the same strings, "Request #1" and "Pick up" among them. What callers do not get automatically is recognition of trimmed values: FormHelper still compares whatever it is handed, so wherever trimmed codes can arrive, that reader has to pass them through RestoreCode first. That belongs to those callers and can follow separately.

A test should pin the round trip for every field: the full code restores to itself, and so does its version with trailing spaces removed. Beside that I want explicit cases for "P" against "PS", for several trailing spaces, and for null, the empty string and an unknown code coming back unchanged. A check that the list still holds 26 items in the present order, each with its present name, would guard the move to the helper.

@@ -1,8 +1,10 @@
 /*
  * Fixed list of remark types, each a two-character code with a display name. The static
  * constructor first assigns the public code fields and then adds one list item per field. The
- * fields give other code named access to each code, such as UserRemarkType.Pin.
+ * fields give other code named access to each code, such as UserRemarkType.Pin. RestoreCode
+ * leads from a code that lost its trailing space back to the full two-character code.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RALBETO.Broker.Lists
@@ -10,6 +12,8 @@
     [Description("User mark types")]
     public class UserRemarkType : ListItem<UserRemarkType>
     {
+        // Full codes by their unpadded form; AddRemark fills it and RestoreCode reads it.
+        private static readonly Dictionary<string, string> fullCodes = new Dictionary<string, string>();
         /// <summary>
         /// These fields are static readonly, not const, so they get values only when the static
         /// constructor runs, and they cannot be used as case labels in a switch.
@@ -41,7 +45,7 @@
         public static readonly string Star;
         public static readonly string PickUp;
         /// <summary>
-        /// Used by the static constructor, which sets Code and Name through an object initializer
+        /// Used by AddRemark, which sets Code and Name through an object initializer
         /// instead of calling the two-argument constructor.
         /// </summary>
         public UserRemarkType()
@@ -51,14 +55,24 @@
         {
         }
         /// <summary>
+        /// Returns the full code for a value whose trailing spaces were lost or multiplied. Null
+        /// and unknown values come back as given.
+        /// </summary>
+        public static string RestoreCode(string code)
+        {
+            string fullCode;
+            if (code != null && fullCodes.TryGetValue(code.TrimEnd(' '), out fullCode)) return fullCode;
+            return code;
+        }
+        /// <summary>
         /// The codes must be assigned before the item list below reads them; moving these
-        /// assignments after the Add calls would give the items null codes.
+        /// assignments after the AddRemark calls would make the first call fail on a null code.
         /// </summary>
         static UserRemarkType()
         {
             // Every code is exactly two characters, and one-letter codes are padded with a
             // trailing space; "P " and "PS" are both complete codes, so trimming changes the
-            // value.
+            // value. RestoreCode gives back the full code for a trimmed one.
             Exclamation = "! ";
             Info = "I ";
             Comment = "C ";
@@ -88,34 +102,42 @@
 
             // Items are added in this order, which differs from the field declarations: Bug and
             // then BondRequest come after Down here.
-            items.Add(new UserRemarkType() { Code = Exclamation, Name = "Exclamation" });
-            items.Add(new UserRemarkType() { Code = Info, Name = "Info" });
-            items.Add(new UserRemarkType() { Code = Comment, Name = "Comment" });
-            items.Add(new UserRemarkType() { Code = Stop, Name = "Stop" });
-            items.Add(new UserRemarkType() { Code = Question, Name = "Question" });
-            items.Add(new UserRemarkType() { Code = Delete, Name = "Delete" });
-            items.Add(new UserRemarkType() { Code = Pin, Name = "Pin" });
-            items.Add(new UserRemarkType() { Code = Attach, Name = "Attach" });
-            items.Add(new UserRemarkType() { Code = Error, Name = "Error" });
-            items.Add(new UserRemarkType() { Code = Request1, Name = "Request #1" });
-            items.Add(new UserRemarkType() { Code = Request2, Name = "Request #2" });
-            items.Add(new UserRemarkType() { Code = Pause, Name = "Pause" });
-            items.Add(new UserRemarkType() { Code = Calc, Name = "Calc" });
-            items.Add(new UserRemarkType() { Code = Clock, Name = "Clock" });
-            items.Add(new UserRemarkType() { Code = Find, Name = "Find" });
-            items.Add(new UserRemarkType() { Code = Key, Name = "Key" });
-            items.Add(new UserRemarkType() { Code = Lock, Name = "Lock" });
-            items.Add(new UserRemarkType() { Code = Up, Name = "Up" });
-            items.Add(new UserRemarkType() { Code = Down, Name = "Down" });
-            items.Add(new UserRemarkType() { Code = Bug, Name = "Bug" });
-            items.Add(new UserRemarkType() { Code = BondRequest, Name = "Bond request" });
-            items.Add(new UserRemarkType() { Code = Favorites, Name = "Favorites" });
-            items.Add(new UserRemarkType() { Code = Refresh, Name = "Refresh" });
-            items.Add(new UserRemarkType() { Code = Wait, Name = "Wait" });
-            items.Add(new UserRemarkType() { Code = Star, Name = "Star" });
+            AddRemark(Exclamation, "Exclamation");
+            AddRemark(Info, "Info");
+            AddRemark(Comment, "Comment");
+            AddRemark(Stop, "Stop");
+            AddRemark(Question, "Question");
+            AddRemark(Delete, "Delete");
+            AddRemark(Pin, "Pin");
+            AddRemark(Attach, "Attach");
+            AddRemark(Error, "Error");
+            AddRemark(Request1, "Request #1");
+            AddRemark(Request2, "Request #2");
+            AddRemark(Pause, "Pause");
+            AddRemark(Calc, "Calc");
+            AddRemark(Clock, "Clock");
+            AddRemark(Find, "Find");
+            AddRemark(Key, "Key");
+            AddRemark(Lock, "Lock");
+            AddRemark(Up, "Up");
+            AddRemark(Down, "Down");
+            AddRemark(Bug, "Bug");
+            AddRemark(BondRequest, "Bond request");
+            AddRemark(Favorites, "Favorites");
+            AddRemark(Refresh, "Refresh");
+            AddRemark(Wait, "Wait");
+            AddRemark(Star, "Star");
             // Each declared code field gets exactly one item, and all codes in the list are
             // distinct.
-            items.Add(new UserRemarkType() { Code = PickUp, Name = "Pick up" });
+            AddRemark(PickUp, "Pick up");
+        }
+        /// <summary>
+        /// Adds one list item and records its code under the unpadded form for RestoreCode.
+        /// </summary>
+        private static void AddRemark(string code, string name)
+        {
+            fullCodes.Add(code.TrimEnd(' '), code);
+            items.Add(new UserRemarkType() { Code = code, Name = name });
         }
     }
 }
